Painting one splat layer always takes weight from all three others in proportion, so a path or cliff texture that is already finished gets thinned by every stroke near it. Let users mark layers as locked, so that strokes on another layer leave their weights alone and the painted layer only takes what remains. With nothing locked, painting must behave exactly as it does now.

Normalize sums every layer except the chosen one and multiplies all of them by a single ratio, (1 - val) / total. If that sum is 0.01 or less, it gives the chosen layer 1 and writes 0 to the rest. Neither branch can tell a layer the user wants to keep from one that may be painted over, so finished work is diluted by each stroke on a neighbouring layer. The need comes from this redistribution step, not from how the brush moves the chosen value.

I want one flag per layer, held on the tool as m_lockedLayers, with Normalize splitting the other layers into a locked sum and an unlocked sum. Restoring the locked weights after the existing scaling would be shorter, but the four weights would then no longer add up to 1. The locked share has to come out of the budget before the ratio is computed. The array is readonly, so its four entries can be switched but the array cannot be replaced by a null or shorter one.

Take weights 0.5, 0.3, 0.2 and 0, with the brush moving layer 0 to 0.6. Today the others total 0.5, the ratio is 0.8, and they become 0.24, 0.16 and 0. With layer 1 locked, 0.7 is available to the rest, the unlocked total is 0.2 and the ratio is 0.1 / 0.2 = 0.5, so the result is 0.6, 0.3, 0.1 and 0. If the brush asks for 0.9 instead, the present ratio of 0.2 leaves 0.06 and 0.04. With the lock, layer 0 is capped at 0.7, layer 1 stays at 0.3 and layer 2 drops to 0.

The nearly empty branch needs the same care. Starting from 0.7, 0.3, 0 and 0 with layer 1 locked, the unlocked total is 0, so the chosen layer must receive 0.7 and not 1, and layer 1 must be skipped when the others are cleared. Stored weights may add up to slightly more than 1 through rounding, so I keep the available share from going below 0. A lock on the chosen layer itself has no effect: picking a layer to paint is an explicit choice, and the lock only guards against strokes on other layers. The header and the summary both say the other layers are rescaled, so both need to mention the exception.

Callers build a TextureTool and call Operate with a position and an index, without setting any locks. All flags start false, which leaves the locked sum at 0, the available share at 1 and the cap unused, so the arithmetic is what it is today. Tests should pin down that unlocked case, the 0.6 and 0.9 examples, and the nearly empty case with one lock, checking each time that the sum is 1. If they go through Operate, they probably need a tolerance of about one 8-bit step.

@@ -1,7 +1,8 @@
 /*
  * Paints one of four splat layers. Operate reads a block of packed alphamap texels around the
  * brush centre and unpacks each into four weights. It moves the chosen layer toward m_target with
- * ApplyBrush, rescales the others in Normalize, then repacks the texels and writes the block back.
+ * ApplyBrush, rescales the others in Normalize, except those locked in m_lockedLayers, then
+ * repacks the texels and writes the block back.
  * Splat indices outside 0 to 3 are ignored.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class TextureTool : EditTool {
     
     public TexturePreset m_texturesPreset;
+
+    // One flag per splat layer. A locked layer keeps its weight while another layer is painted;
+    // painting the locked layer itself still works.
+    public readonly bool[] m_lockedLayers = new bool[4];
 
     public float ApplyBrush(float height, float brushStrength) {
         if (m_target > height) {
@@ -24,35 +29,52 @@
     /// <summary>
     /// Keeps the chosen layer's value and scales the other layers so all four sum to 1; for
     /// example, chosen 0.6 with others 0.2, 0.4 and 0.2 gives a ratio of 0.4/0.8 = 0.5, so the
-    /// others become 0.1, 0.2 and 0.1.
+    /// others become 0.1, 0.2 and 0.1. Other layers set in m_lockedLayers keep their value too,
+    /// and the chosen layer is then capped at what they leave.
     /// </summary>
     void Normalize(int splatIndex, float[] alphamap) {
 
         float val = alphamap[splatIndex];
         float total = 0;
+        float locked = 0;
         int len = alphamap.Length;
         for (int i = 0; i < len; i++) {
-            if (i != splatIndex)
+            if (i == splatIndex)
+                continue;
+            if (m_lockedLayers[i])
+                locked += alphamap[i];
+            else
                 total += alphamap[i];
+        }
+
+        //the chosen layer and the unlocked ones share what the locked layers leave
+        float available = 1;
+        if (locked > 0) {
+            available = Mathf.Max(0, 1 - locked);
+            val = Mathf.Min(val, available);
+            alphamap[splatIndex] = val;
         }
 
         //make sure we don't divide by 0
         if (total > 0.01f) {
 
             //multiply all the values by this to make them compelte 100% 
-            float ratio = (1 - val) / total;
+            float ratio = (available - val) / total;
 
-            //apply to all others
+            //apply to all others that are not locked
             for (int i = 0; i < len; i++) {
-                if (i != splatIndex)
+                if (i != splatIndex && !m_lockedLayers[i])
                     alphamap[i] *= ratio;
             }
 
         } else {
-            // When the other layers are nearly empty, the chosen layer gets full weight instead,
-            // so the cell still sums to 1.
+            // When the unlocked layers are nearly empty, the chosen layer gets all the available
+            // weight instead, so the cell still sums to 1.
             for (int i = 0; i < len; i++) {
-                alphamap[i] = i == splatIndex ? 1 : 0;
+                if (i == splatIndex)
+                    alphamap[i] = available;
+                else if (!m_lockedLayers[i])
+                    alphamap[i] = 0;
             }
         }
     }
